While the recharge shop is open, every change of a currency balance throws away all the product entries, creates them again and sends the list back to its start. A player who has scrolled down loses their place each time, even when exactly the same products are on offer, and an entry can vanish under a finger.

Refreshing should leave the entries that are still on offer in place with their contents brought up to date, take out or put in only the products that differ, and keep the scroll position as far as the list allows. Opening the shop should still start at the top.

The centre of the problem is ResignRechargeItems. Once the m_bOpenRecharge gate is open, it calls Utils.CleanGrid on the product grid, walks the recharge table, instantiates an object for every entry that passes the filters, and finishes with scrollView.ResetPosition and gridProduct.repositionNow. It has no notion of what is already on screen, so a call that changes nothing costs as much, and disturbs as much, as the first call.

That would be harmless if it ran only on opening, but it does not. OnMoneyChange sets the two currency labels and then calls it, so any balance change while the window is enabled and the gate is open goes through the whole teardown. I also know that the handler for the recharge-double sync calls ResignRechargeItems directly, so a server message can do the same without the player having touched anything.

Take an example. Say products 11, 12, 13 and 14 are showing and the player has scrolled to the end when the balance changes. Under the present lines four objects go, four identical ones are created, and the list jumps back to its start. Under the new lines the same four Ids are collected, all four are found in m_dicItemObj, nothing is created or destroyed, and LayoutItems is not called, so the scroll view is not touched at all.

The smallest remedy would be to drop the ResetPosition call from the refresh. I don't think that is enough. The objects would still be replaced, so a press that starts on one entry before the balance arrives would have its object destroyed before the release. A list that has become shorter could also be left scrolled past its end. Comparing the old and new sets of Ids and rebuilding only when they differ is closer, but it still throws the player to the top whenever a single product leaves.

So I want the window to remember its objects by table Id. The pass then becomes: collect the Ids that should show, remove the objects whose Id is no longer among them, and walk the wanted Ids in order, reusing an object where there is one and creating it where there is not. The filters stay exactly where they are inside the table loop; the loop simply yields Ids now instead of building objects, which makes it a natural method of its own, CollectProductsToShow.

Every reused object still gets item.InitData(this, id). Today a refresh also renews what each entry displays, and the recharge-double message probably depends on that, so skipping the call for kept entries would leave them stale. The consequence is that InitData now runs more than once on the same RechargeItem. It has to be checked that it sets each of its visuals both ways, for instance hiding a marker as well as showing it, because until now it always started from a fresh copy of the prefab.

Order needs care. A new object is presumably appended as the last child, whereas a rebuild places everything in table order. If 11, 13 and 14 are showing and 12 comes back, plain creation would put 12 at the end. Calling SetSiblingIndex with a running counter gives 11 index 0, 12 index 1, 13 index 2 and 14 index 3, the order a full rebuild produces. The counter advances only for objects that exist, so a failed instantiation leaves no hole. If the grid is set to sort by something other than hierarchy order, that sorting applies just as before.

Removal has a timing trap. Destroy takes effect only at the end of the frame, so a grid laid out straight afterwards would still count the departing child and leave a gap. RemoveHiddenItems therefore deactivates the object and detaches it from its parent before destroying it. It also gathers the Ids to remove in a separate list first, since a dictionary cannot be modified while it is being enumerated.

Layout splits into two cases. On opening I keep the existing pair, ResetPosition followed by repositionNow, behind the m_bResetScroll flag that SetRechargeOpen raises. I put the flag there and not in OnEnable because the handler for the server's show-recharge reply calls SetRechargeOpen, and each such call starts the list at its top today. The flag also forces that layout when no product passes the filters, so an empty shop is handled as it is now.

When the set changes on an already open shop, the grid has to be positioned at once with Reposition, because the scroll limits depend on where the children now are. After that the cached bounds are invalidated. If the content still overflows in a direction the view can move, RestrictWithinBounds(true) pulls it back only as far as necessary, and the scroll bars are updated. If everything fits, the old offset has no meaning and ResetPosition is right. I test canMove together with shouldMove because a vertical list whose entries are as wide as the panel can count as overflowing sideways.

Continuing the example, suppose 12 drops out while the player is at the end. The present lines destroy four objects, create three and return to the start. The new ones destroy one, keep 11, 13 and 14, close the gap and move the view only if it now hangs past the last entry.

The bookkeeping must not outlive the objects. OnEnable already cleans the grid, so m_dicItemObj is cleared next to the line that closes the gate; otherwise a reopened window would look up objects that are gone. The null comparison after TryGetValue covers the remaining case, an object destroyed by someone else, by creating a replacement. The dictionary holds GameObject and not RechargeItem, so an instance lacking the component stays in the grid as it does now and is not created afresh on every refresh.

I considered gathering several balance changes into one refresh per frame. With kept objects, a repeated pass costs a filter run and some InitData calls, and deferring it would make the entries lag behind the labels that OnMoneyChange has just set. It is simpler to keep the call immediate. Names, the public methods and the way a click arrives are untouched: an object is still named after its Id, and RechargeItem passes that name on when clicked.

A test should open the shop, note the instances, raise a balance change and find the same instances and the same scroll offset. It should then make one product ineligible and check that only its object is gone and that the view lies within its bounds, bring the product back and check its sibling index, and finally disable and enable the window to confirm that the grid is empty until SetRechargeOpen and then begins at the top. The recharge-double message deserves its own case, checking that a reused entry looks the same as a newly created one.

@@ -1,8 +1,10 @@
 /*
  * Shows the recharge shop. On enable it fills the currency labels, empties the product grid and
  * sends CG_REQ_SHOWRECHARGE_PAK, but the grid is only built after SetRechargeOpen sets
- * m_bOpenRecharge. ResignRechargeItems then creates one RechargeItem per table entry that passes
+ * m_bOpenRecharge. ResignRechargeItems then keeps one RechargeItem per table entry that passes
  * the group, ignore-list and CheckProductCanShow filters, and names each object with its table Id.
+ * Later calls refresh the items already in the grid, create or destroy only those that differ, and
+ * keep the scroll position where the new list allows it.
  * A click arrives as that name in OnClickRechargeItem, which stores m_curRechargeID and then
  * either asks for an amount or goes straight to BeginRecharge, which creates an order and calls
  * PlatformHelper.MakePay. A successful pay starts a one-second lock, counted down in FixedUpdate,
@@ -45,6 +47,17 @@
     /// is negative.
     /// </summary>
     private int m_curRechargeID = -1;
+
+    /// <summary>
+    /// Objects now in the grid, keyed by table Id; cleared together with the grid on every enable.
+    /// </summary>
+    private Dictionary<int, GameObject> m_dicItemObj = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Set by SetRechargeOpen so that the next layout starts at the top; refreshes of a shop that
+    /// is already open leave it false and keep the scroll position.
+    /// </summary>
+    private bool m_bResetScroll = false;
+
     public static RechargeWindow Instance()
     {
         return m_instance;
@@ -65,6 +78,9 @@
 
         Utils.CleanGrid(gridProduct.gameObject);
 
+        // The grid was just emptied, so the remembered objects are gone too.
+        m_dicItemObj.Clear();
+        m_bResetScroll = false;
         m_bOpenRecharge = false;
 
         CG_REQ_SHOWRECHARGE_PAK pak = new CG_REQ_SHOWRECHARGE_PAK();
@@ -89,9 +105,10 @@
 
     public void SetRechargeOpen()
     {
-        // Opens the gate and builds the grid at once; later money changes rebuild it through
-        // OnMoneyChange.
+        // Opens the gate and fills the grid at once, starting at the top; later money changes
+        // refresh it in place through OnMoneyChange.
         m_bOpenRecharge = true;
+        m_bResetScroll = true;
         ResignRechargeItems();
     }
 
@@ -102,8 +119,85 @@
             return;
         }
 
-        // Old items are removed first so each rebuild starts from an empty grid.
-        Utils.CleanGrid(gridProduct.gameObject);
+        List<int> listProductID = CollectProductsToShow();
+        bool bLayoutChanged = RemoveHiddenItems(listProductID);
+
+        int siblingIndex = 0;
+        for (int i = 0; i < listProductID.Count; ++i)
+        {
+            int productID = listProductID[i];
+            GameObject obj = null;
+            if (false == m_dicItemObj.TryGetValue(productID, out obj) || null == obj)
+            {
+                obj = CreateItemObj(productID);
+                if (null == obj)
+                {
+                    continue;
+                }
+                bLayoutChanged = true;
+            }
+
+            // Keeps the children in table order even when a product joins in the middle.
+            obj.transform.SetSiblingIndex(siblingIndex);
+            ++siblingIndex;
+
+            RechargeItem item = obj.GetComponent<RechargeItem>();
+            if (null == item)
+            {
+                continue;
+            }
+
+            // Kept items are initialised again as well, so what they display is up to date.
+            item.InitData(this, productID);
+        }
+
+        // With the same products as before, the grid and the scroll view are left alone.
+        if (bLayoutChanged || m_bResetScroll)
+        {
+            LayoutItems();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects whose Id is not in listProductID. Returns true if any entry was
+    /// removed.
+    /// </summary>
+    private bool RemoveHiddenItems(List<int> listProductID)
+    {
+        List<int> listRemoveID = new List<int>();
+        foreach (KeyValuePair<int, GameObject> kvp in m_dicItemObj)
+        {
+            if (listProductID.Contains(kvp.Key) == false)
+            {
+                listRemoveID.Add(kvp.Key);
+            }
+        }
+
+        for (int i = 0; i < listRemoveID.Count; ++i)
+        {
+            GameObject obj = m_dicItemObj[listRemoveID[i]];
+            m_dicItemObj.Remove(listRemoveID[i]);
+            if (null == obj)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame; detaching the object keeps it out
+            // of a layout done before then.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+
+        return listRemoveID.Count > 0;
+    }
+
+    /// <summary>
+    /// Ids of the products that pass all filters, in table order.
+    /// </summary>
+    private List<int> CollectProductsToShow()
+    {
+        List<int> listProductID = new List<int>();
         Dictionary<int, List<Tab_Recharge>> rechargeDicList = TableManager.GetRecharge();
         foreach (KeyValuePair<int, List<Tab_Recharge>> kvp in rechargeDicList)
         {
@@ -122,27 +216,56 @@
                 continue;
             }
 
-            // The object name is the Id as text, which OnClickRechargeItem parses back; for
-            // example, Id 12 gives a child named "12".
-            GameObject obj = AssetManager.InstantiateObjToParent(objRechargeItem, gridProduct.transform, rechargeItem.Id.ToString());
-
-            if (null == obj)
-            {
-                continue;
-            }
-
-            RechargeItem item = obj.GetComponent<RechargeItem>();
-            if (null == item)
-            {
-                continue;
-            }
-
-            item.InitData(this, rechargeItem.Id);
-        }
-
-        // Resets the scroll position and asks the grid to lay out its new children.
-        scrollView.ResetPosition();
-        gridProduct.repositionNow = true;
+            listProductID.Add(rechargeItem.Id);
+        }
+
+        return listProductID;
+    }
+
+    private GameObject CreateItemObj(int productID)
+    {
+        // The object name is the Id as text, which OnClickRechargeItem parses back; for
+        // example, Id 12 gives a child named "12".
+        GameObject obj = AssetManager.InstantiateObjToParent(objRechargeItem, gridProduct.transform, productID.ToString());
+        if (null == obj)
+        {
+            return null;
+        }
+
+        m_dicItemObj[productID] = obj;
+        return obj;
+    }
+
+    /// <summary>
+    /// Lays out the grid after its children changed. The first layout after SetRechargeOpen goes to
+    /// the top; later ones move the view only as far as the new list requires.
+    /// </summary>
+    private void LayoutItems()
+    {
+        if (m_bResetScroll)
+        {
+            m_bResetScroll = false;
+            scrollView.ResetPosition();
+            gridProduct.repositionNow = true;
+            return;
+        }
+
+        // The children must be in place before the scroll limits can be worked out.
+        gridProduct.Reposition();
+        scrollView.InvalidateBounds();
+
+        bool bOverflowX = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+        bool bOverflowY = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+        if (bOverflowX || bOverflowY)
+        {
+            scrollView.RestrictWithinBounds(true);
+            scrollView.UpdateScrollbars(true);
+        }
+        else
+        {
+            // Everything fits, so an old scroll offset has no meaning any more.
+            scrollView.ResetPosition();
+        }
     }
 
     /// <summary>
@@ -384,7 +507,8 @@
     void OnMoneyChange()
     {
         // Refreshes both currency labels and re-runs the product filters, so entries whose state
-        // changed are added or removed. The rebuild is skipped while m_bOpenRecharge is false.
+        // changed are added or removed while the others stay in place. The product refresh is
+        // skipped while m_bOpenRecharge is false.
         labelBindYB.text = GameManager.PlayerDataPool.GetMoney_YuanBaoBind().ToString();
         labelYB.text = GameManager.PlayerDataPool.GetMoney_YuanBao().ToString();
 
